Nested loading calls end the spinner too early. If one operation shows the loading dialog and another shows and hides it while the first is still running, the first hide closes the dialog and the screen is left unmasked. The dialog should stay up until every show has its matching hide.

Today `ShowLoading` and `HideLoading` pass straight through to `UserDialogs.Instance`. The helper keeps no count. `ShowLoading` raises the one loading dialog, and the next `HideLoading` closes it, whoever calls it. The comment asks for each `ShowLoading` to have a matching `HideLoading`, but the pairs are not tracked. When two flows overlap, the inner flow's hide closes the dialog the outer flow still relies on. Several view models call these helpers around async work, so overlap is easy to reach. The outer flow then runs its remaining work with no mask, and the user can tap through it.

I want a reference count kept inside these two helpers. `ShowLoading` raises the count and still calls `UserDialogs.Instance.ShowLoading` each time, so a later title or mask choice still reaches the dialog as it does now. `HideLoading` lowers the count and closes the dialog only when the count reaches zero. I prefer this to making every caller check whether something else is loading, because the helpers are the one shared entry point. The count goes under a small lock, because these helpers may be called from continuations on other threads. That needs no new import.

Unmatched hides are the main edge case. Some callers may call `HideLoading` without a matching `ShowLoading` through these helpers, for example on an error path. To keep that working, the count never drops below zero. A hide at zero still reaches `UserDialogs.Instance.HideLoading`, just as it does today. A test should pin three things. Two shows followed by one hide leave the dialog open. A second hide closes it. A hide with nothing counted still closes the dialog and leaves the count at zero, so the next show and hide pair behaves normally. The `HideLoading` comment has to change to describe this.

Here is an example. Take the sequence show, show, hide. Today the dialog closes at the hide. With the count it stands at 1 after the hide and the dialog stays; a second hide brings it to 0 and closes it. A single show then hide behaves as before: the count goes 1 then 0, and the dialog closes.

@@ -26,6 +26,11 @@
         /// </summary>
         public static Template HomePageTemplate { get; } = new Template { Name = "Profile", PageName = "Views.Profile.ChatProfilePage" };
 
+        // Counts open ShowLoading calls so that nested calls keep the dialog up until the outermost
+        // HideLoading.
+        static readonly object loadingLock = new object();
+        static int loadingCount;
+
         public App()
         {
             // Resources are added before the login page is built so that the page finds every key
@@ -50,15 +55,26 @@
         /// </summary>
         public static void ShowLoading(string title = "", bool showOverlay = true)
         {
+            lock (loadingLock)
+            {
+                loadingCount++;
+            }
             UserDialogs.Instance.ShowLoading(title, showOverlay ? MaskType.Black : MaskType.None);
         }
 
         /// <summary>
-        /// Closes the dialog opened by ShowLoading, so each ShowLoading needs a matching
-        /// HideLoading.
+        /// Closes the dialog once every ShowLoading has had its matching HideLoading; a call with
+        /// no ShowLoading outstanding still closes it.
         /// </summary>
         public static void HideLoading()
         {
+            lock (loadingLock)
+            {
+                if (loadingCount > 0)
+                    loadingCount--;
+                if (loadingCount > 0)
+                    return;
+            }
             UserDialogs.Instance.HideLoading();
         }
 
